The whitelist command refuses to settle on a player whenever the query also occurs inside someone else's name. With "Bob" and "Bobby" both loaded, "Bob" only ever gives a list, and an entity id can fail the same way if another name contains those digits. An admin needs a dependable way to single out any loaded player. An entity id should always decide, a full name should beat partial ones, and a list that remains should tell the admin to use an id. Confirmations should name the player actually picked, not the text typed.

The lookup behind this command walks the loaded players once and puts everyone who matches into a single list. The name test comes first and is a substring match with spaces removed and case folded. The entity id is compared only when that name test fails. Both kinds of hit land in the same list with equal weight, and only a list of exactly one gives a result. That is the root of the trouble: the code knows that a player matched, but not how well.

Take two loaded players, Bob with id 171 and Bobby with id 180, and the command "whitelist add Bob 999". Under the present lines "bob" is contained in both "bob" and "bobby", so the list has two entries. The admin gets the numbered list, the method returns an empty string, and Run follows with the invalid syntax line. No longer or better spelling of Bob's name exists, so the request to refine the search cannot be met by name. Under the new lines the list still has two entries, but the whole-name check finds that only Bob equals the query, and the entry is added for him.

The id is supposed to be the way out, yet it has the same weakness. Suppose Rex has id 171 and another player is called Agent171 with id 204. Today "171" matches Agent171 by name and Rex by id, which again makes two. If Rex's name is also part of somebody else's name, neither form reaches him. With the id tested first and returned at once, "171" means Rex, whatever anyone else is called and in whatever order the players come up.

I want this to be a ranking and not a stricter search. Demanding whole names everywhere would be simpler, but it would break admins who type "bobb" and rely on the partial match. So partial matching stays, and the ranking only matters when there is more than one candidate. Any query that finds exactly one player today finds the same player afterwards: a single hit by id is still returned by id, and a single hit by name still goes through the branch for a count of one.

Within whole names I see two degrees. The match ignores spaces and case, so "Bob" and "bob" are equal to it although they may be two people. I therefore try the exact spelling first, and only then the form without spaces and case. If the first degree gives one player, that player wins. Otherwise the second degree gets its chance, and if that does not give exactly one either, there is no winner. Guessing at that point would be wrong for a command that changes who is on the whitelist.

When nobody wins, I keep the numbered list as it is, with every match in it, and do not narrow it to the whole-name ties. The admin may have meant any of them, and the count in the heading should agree with what follows. What the list lacks is the next step. The ids are already printed there, so one closing line that says to use an id, with the first entry as the example, turns it into something the admin can act on. That advice is only honest because the id now always decides.

The second half of the problem is the confirmation. All three success lines format nameOrId, which is whatever was typed. With a partial match, "whitelist remove bobb" answers "bobb removed from whitelist", and the admin has to trust that the right person was found. Under the new lines the same command answers "Bobby removed from whitelist". For an id the gain is larger still, since "171 added to whitelist" says nothing about who that is.

To print the name, Run needs the player and not just the id string. I could fetch the name separately, or return the two together through an out parameter, but the natural result of the lookup is the EntityPlayer itself. The method then does one job, finding a player, and Run asks the Authenticator for the id with the same call that the lookup makes now. The method is private, so renaming it affects nobody else. GameManager constructs the command with the console and itself and registers it, and that stays valid.

The check on an empty playerId in Run has to keep working for both ways of getting there. No player becomes an empty string, so the invalid syntax line still follows a failed lookup as before. If the Authenticator itself returns an empty id for a player who was found, that same branch still catches it. I leave the wording of that line alone, because it also carries the usage text and is not what makes players unreachable.

There are a few edge cases. If one player's name is "171" and another has that id, the id wins, and the player with the odd name remains reachable by their own id. A query with blanks around an id still works, since it is trimmed as it is now. Two players with an identical name still end in the list, and an id then picks the right entity. But the Authenticator is asked by name, so whether it can tell the two apart still has to be checked. I also assume that entity ids are unique among loaded players, which is probably so, given what they are for.

The folding of spaces and case is needed in the loop and again for whole names, so it belongs in one small helper. If the two drifted apart, a name could count as contained but never as equal. The comments need attention as well: the header speaks of resolving to a player id, and the lookup's summary warns that an id query can pick up other players' names. The second would be false afterwards.

A test should pin down the ranking with Bob and Bobby loaded: "Bob" and "bob" pick Bob, "bobb" picks Bobby, and "bo" picks nobody and prints two entries followed by the advice. It should load Rex and Agent171 in both orders and expect "171" to give Rex each time. With "Bob" and "bob" loaded, "Bob" should pick the first, while "BOB" should give the list. Finally, the add, remove and update confirmations should each carry the full player name when the query was partial or an id.

@@ -1,6 +1,7 @@
 /*
  * Handles the "whitelist" console command, which adds, removes or re-levels a player's whitelist
- * entry through gameManager.adminTools. Run resolves the second parameter to a single player id
+ * entry through gameManager.adminTools. The second parameter picks the player. An entity id decides
+ * at once, and a whole name wins over names that only contain it. Run resolves it to one player
  * before it looks at the action. Lookup messages therefore appear even for an unknown action,
  * which otherwise prints nothing. Unlike the admin and mod commands, update is done with
  * RemoveWhitelist and AddWhitelist rather than a dedicated update call.
@@ -34,9 +35,14 @@
         {
             string action = _params[0];
             string nameOrId = _params[1];
-            string playerId = this.GetPlayerIdFromParameters(nameOrId);
-            // An empty id means no player or several players matched, and
-            // GetPlayerIdFromParameters has already said which.
+            string playerId = string.Empty;
+            EntityPlayer player = this.FindPlayerFromParameters(nameOrId);
+            // Without a player the id stays empty. Either nobody matched or several players did,
+            // and FindPlayerFromParameters has already said which.
+            if (player != null)
+            {
+                playerId = SingletonMonoBehaviour<Authenticator>.Instance.GetPlayerId(player.EntityName);
+            }
             if (playerId.Length == 0)
             {
                 this.m_Console.PrintLine("Invalid syntax. " + this.Description());
@@ -48,7 +54,7 @@
                     // int.Parse throws on a level that is not an integer, so nothing is added and
                     // no success line is printed.
                     this.gameManager.adminTools.AddWhitelist(playerId, int.Parse(_params[2]));
-                    this.m_Console.PrintLine(string.Format("{0} added to whitelist with permission level of {1}.", nameOrId, _params[2]));
+                    this.m_Console.PrintLine(string.Format("{0} added to whitelist with permission level of {1}.", player.EntityName, _params[2]));
                 }
                 else
                 {
@@ -59,7 +65,7 @@
             else if (action == "remove")
             {
                 this.gameManager.adminTools.RemoveWhitelist(playerId);
-                this.m_Console.PrintLine(string.Format("{0} removed from whitelist", nameOrId));
+                this.m_Console.PrintLine(string.Format("{0} removed from whitelist", player.EntityName));
             }
             else if (action == "update")
             {
@@ -70,7 +76,7 @@
                     int level = int.Parse(_params[2]);
                     this.gameManager.adminTools.RemoveWhitelist(playerId);
                     this.gameManager.adminTools.AddWhitelist(playerId, level);
-                    this.m_Console.PrintLine(string.Format("{0} updated with permission level of {1}.", nameOrId, _params[2]));
+                    this.m_Console.PrintLine(string.Format("{0} updated with permission level of {1}.", player.EntityName, _params[2]));
                 }
                 else
                 {
@@ -90,22 +96,24 @@
     }
 
     /// <summary>
-    /// Returns the Authenticator id of the one matching player, or an empty string otherwise. Each
-    /// loaded player is tested once. The name is checked first, as a space-free, lower-cased
-    /// substring match, and the entity id is compared to the trimmed query only if that fails. An
-    /// id query such as "171" can therefore also pick up players whose names contain "171", giving
-    /// a numbered list instead of an id.
+    /// Returns the one loaded player that the query points to, or null otherwise. A player whose
+    /// entity id equals the trimmed query is returned at once, even if the names of others contain
+    /// the same digits. Names are matched as space-free, lower-cased substrings. If several of them
+    /// match, a whole name decides, and if that does not settle it either, all matches are printed
+    /// as a numbered list.
     /// </summary>
-    private string GetPlayerIdFromParameters(string nameOrId)
+    private EntityPlayer FindPlayerFromParameters(string nameOrId)
     {
+        string id = nameOrId.Trim();
+        string query = NormalizeName(nameOrId);
         List<EntityPlayer> list = new List<EntityPlayer>();
         foreach (EntityPlayer entityPlayer in this.gameManager.World.playerEntities.dict.Values)
         {
-            if (entityPlayer.EntityName.Replace(" ", string.Empty).ToLower().Contains(nameOrId.Replace(" ", string.Empty).ToLower()))
+            if (entityPlayer.entityId.ToString().Equals(id))
             {
-                list.Add(entityPlayer);
+                return entityPlayer;
             }
-            else if (entityPlayer.entityId.ToString().Equals(nameOrId.Trim()))
+            if (NormalizeName(entityPlayer.EntityName).Contains(query))
             {
                 list.Add(entityPlayer);
             }
@@ -116,16 +124,48 @@
         }
         else if (list.Count == 1)
         {
-            return SingletonMonoBehaviour<Authenticator>.Instance.GetPlayerId(list[0].EntityName);
+            return list[0];
         }
         else
         {
+            EntityPlayer wholeNameMatch = FindWholeNameMatch(list, nameOrId);
+            if (wholeNameMatch != null)
+            {
+                return wholeNameMatch;
+            }
             this.m_Console.PrintLine(string.Format("{0} players found with name containing or id of '{1}' please refine search:", list.Count, nameOrId));
             for (int i = 0; i < list.Count; i++)
             {
                 this.m_Console.PrintLine(string.Format("{0}. name: {1} id: {2}", i + 1, list[i].EntityName, list[i].entityId));
             }
+            // An id always decides, so it works even where no spelling of the name would.
+            this.m_Console.PrintLine(string.Format("Use an id from this list to pick one player, for example {0} for {1}.", list[0].entityId, list[0].EntityName));
         }
-        return string.Empty;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the one candidate whose whole name is the query, or null if there is none or more
+    /// than one. The spelling as typed is tried first, so that "Bob" and "bob" can be told apart.
+    /// After that, spaces and case are ignored.
+    /// </summary>
+    private static EntityPlayer FindWholeNameMatch(List<EntityPlayer> candidates, string nameOrId)
+    {
+        List<EntityPlayer> sameSpelling = candidates.FindAll(p => p.EntityName.Equals(nameOrId));
+        if (sameSpelling.Count == 1)
+        {
+            return sameSpelling[0];
+        }
+        string query = NormalizeName(nameOrId);
+        List<EntityPlayer> sameName = candidates.FindAll(p => NormalizeName(p.EntityName).Equals(query));
+        return sameName.Count == 1 ? sameName[0] : null;
+    }
+
+    /// <summary>
+    /// The form in which names and queries are compared: without spaces and in lower case.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        return name.Replace(" ", string.Empty).ToLower();
     }
 }
